A letter e-mail history row can only report its status and the status time through two separate calls. When the row has no status of its own, each call looks up the outgoing e-mail again, so a status text can end up beside a time from a later state of that e-mail. The text also has the time baked into it, and a caller cannot tell whether the answer came from the row, from the e-mail or from neither. Callers should be able to get the plain status, its time and its origin from one consistent reading. Existing status, time and insert calls must keep their present results.

The class has two ways to report on a row, getStatus and getStusDateTime, and they are written as twins. Each checks whether Status is filled, and if it is, returns the row's own value. If it is not, each calls SysOutgoingEmailTable.find with EmailItemId and tests the result with TrueFalseHelper. They differ only in what they return at the end of each branch. The comment on the second method says this outright: the branch conditions are the same so that text and time come from the same source.

That promise holds only for the kind of record, not for its state. A caller who wants both values makes two calls, and with an empty Status that means two independent finds. An outgoing e-mail is exactly the sort of row that changes while someone is looking at it, because its status moves on as the mail is processed. Nothing in the two methods ties the second find to the first.

Take a row with an empty Status whose e-mail has the status text Unsent and a latest change at 09:00. getStatus formats its label with Unsent and 09:00. If the mail goes out at 09:02 before the second call, getStusDateTime returns 09:02. The caller now shows Unsent next to 09:02, a combination that never existed. With a single reading the pair is either Unsent with 09:00 or the newer status with 09:02, because both come out of the same buffer.

The second awkwardness is the shape of the text. In the e-mail branch getStatus hands back a formatted label that already contains the change time, while in the own-status branch it hands back the bare Status. A caller with a separate time column therefore gets the time twice for some rows and once for others. It has no way to ask for the status word alone, short of repeating the lookup itself.

The third gap is origin. When Status is empty and no e-mail row matches, the text is a fixed label and the time is DateTimeUtil.minValue(). To recognise that case a caller has to compare against the minimum date or against a translated label, and both are poor signals. The branch taken is known inside the method and then thrown away.

All three come from the same cause: the decision about which record speaks for the row is never a value in its own right. So I want one public method, getDeliveryStatus, that makes the decision once and returns a small read-only object. The object holds the plain status, its time and a StatusSource of HistoryRow, OutgoingEmail or NotFound. The two existing methods then become views on that object, and the branch logic exists in one place only.

I consider having getStatus and getStusDateTime share a remembered e-mail buffer on the instance, but that is worse. The record is a mutable cursor: Status and EmailItemId have setters, and the buffer can be cleared and filled again, so a remembered lookup would need to be dropped at all those moments. It would also make repeated calls return stale answers where today each call looks afresh. Returning the reading to the caller leaves the lifetime in the caller's hands.

Writing the e-mail's status back into the history row is another route, and I reject it too. It would turn a read into a write, store text from PredefinedFunctions.Enum2Str in a column that insertRecord fills as given, and from then on make the row's own status win. That changes what saved data means, which nobody needs in order to get a consistent pair.

The label texts stay where a user expects them, in getStatus, but the wording itself moves onto the returned object as getText. That matters for the mismatch: a caller who wants the familiar sentence and the time together must not have to call getStatus for one half. For HistoryRow getText returns the status unchanged, for OutgoingEmail it fills label @DRABETRO4571 with the status text and the time in that order, and for NotFound it returns label @DRABETRO4572. Those are the same labels and arguments as now.

A row with Status set to Sent is the simple check. Today getStatus returns Sent and getStusDateTime returns the row's StatusDatetime, with no find in either. Afterwards getDeliveryStatus returns before any find with source HistoryRow, so both methods give the same two values. The opposite extreme is an empty Status with an EmailItemId of 0 that matches nothing: the text is still the second label and the time still the minimum value, while the new reading adds NotFound and an empty plain status.

There are two small differences in the work done, though not in the results. getStatus on a filled row now also reads StatusDatetime, and getStusDateTime in the e-mail branch now also turns the status enum into text. Neither touches another record. If some caller selects only a few columns into the buffer, that extra StatusDatetime read is probably harmless, but it is worth checking if the environment is set to complain about unselected fields.

Two separate calls to getStatus and getStusDateTime still mean two readings, and I leave that as it is. Those methods have no shared context to hang a single lookup on, and their signatures should not move. The guarantee belongs to the new method, so the comments on the old ones should point a caller who needs both values there, instead of claiming a pairing that separate calls cannot deliver.

insertRecord keeps its code, and the letter e-mail report that calls it is unaffected. It does deserve a clearer comment, because it stamps StatusDatetime with the system time whatever _status is. With an empty _status that time is stored but never reported: the e-mail's change time or the minimum value is used instead. Someone working with the new reading could easily take this for a fault, so the insert, Status and StatusDatetime should each state their part of the rule.

Tests should pin down the three sources. A filled Status gives HistoryRow with the row's own text and time, even when EmailItemId matches an e-mail. An empty or null Status with a matching e-mail gives OutgoingEmail, a plain status without the time in it, and a getText equal to what getStatus returns while the e-mail is unchanged. No match gives NotFound and the minimum time. One more case should take a reading, change the e-mail row afterwards, and confirm that the reading's status and time still belong together while a fresh reading shows the new pair.

@@ -2,9 +2,10 @@
  * Maps rows of a letter e-mail history table onto a typed C# record. A static constructor resolves
  * the table, field and index ids by name once. Each property then reads or writes its column
  * through the base Common accessors using those ids. insertRecord builds and commits one new row
- * stamped with the current system time. getStatus and getStusDateTime report the row's own values
- * when Status is filled, and otherwise fall back to the outgoing e-mail record whose id is stored
- * in EmailItemId.
+ * stamped with the current system time. getDeliveryStatus reads the row's own status and time when
+ * Status is filled, and otherwise those of the outgoing e-mail record whose id is stored in
+ * EmailItemId; it returns both together with the place they came from. getStatus and
+ * getStusDateTime each return one part of such a reading.
  */
 namespace Dynamics.AX.Application {
     using System;
@@ -14,6 +15,24 @@
     
     [Serializable]
     public class DRABETROLetterEmailHistory : Common {
+        /// <summary>
+        /// Names the record that a DeliveryStatus was read from.
+        /// </summary>
+        public enum StatusSource {
+            /// <summary>
+            /// Status is empty and no outgoing e-mail row matches EmailItemId.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The history row has a Status of its own.
+            /// </summary>
+            HistoryRow,
+            /// <summary>
+            /// Status is empty and the outgoing e-mail row for EmailItemId was used.
+            /// </summary>
+            OutgoingEmail
+        }
+        
         /// <summary>
         /// Resolved once in the static constructor and shared by every instance; the parameterless
         /// constructor and __tablehandle both depend on it.
@@ -89,6 +108,10 @@
             set { base.FieldSet(value, TransactionIdFieldId); }
         }
         
+        /// <summary>
+        /// The row's own status. While it is empty, the outgoing e-mail row speaks for this row;
+        /// getDeliveryStatus applies that rule.
+        /// </summary>
         public string Status {
             get { return (string)base.Field(StatusFieldId); }
             set { base.FieldSet(value, StatusFieldId); }
@@ -104,6 +127,10 @@
             set { base.FieldSet(value, WorkerEmailFieldId); }
         }
         
+        /// <summary>
+        /// The time that belongs to Status. It says nothing about the outgoing e-mail, so
+        /// getDeliveryStatus reports it only when Status is filled.
+        /// </summary>
         public utcdatetime StatusDatetime {
             get { return (utcdatetime)base.Field(StatusDatetimeFieldId); }
             set { base.FieldSet(value, StatusDatetimeFieldId); }
@@ -135,8 +162,30 @@
         }
         
         /// <summary>
+        /// Decides once which record speaks for this row and takes status and time from that record
+        /// in a single reading, so the two always belong together. A filled Status always wins and
+        /// needs no lookup. Every call reads afresh; the returned object does not change later.
+        /// </summary>
+        public DeliveryStatus getDeliveryStatus() {
+            string ownStatus = this.Status;
+            if(!(string.IsNullOrEmpty(ownStatus))){
+                return new DeliveryStatus(StatusSource.HistoryRow, ownStatus, this.StatusDatetime);
+            }
+            SysOutgoingEmailTable sysOutgoingEmailTable = SysOutgoingEmailTable.find(this.EmailItemId);
+            // Tests whether find returned an actual row rather than an empty buffer.
+            if(TrueFalseHelper.TrueFalse(sysOutgoingEmailTable)){
+                return new DeliveryStatus(
+                    StatusSource.OutgoingEmail,
+                    PredefinedFunctions.Enum2Str(sysOutgoingEmailTable.Status),
+                    sysOutgoingEmailTable.LatestStatusChangeDateTime);
+            }
+            return new DeliveryStatus(StatusSource.NotFound, string.Empty, DateTimeUtil.minValue());
+        }
+        
+        /// <summary>
         /// The overload without a role passes default(DRABETROEmailRole) here. WorkItem and Status
-        /// are stored as given, without length truncation.
+        /// are stored as given, without length truncation. With an empty Status, getDeliveryStatus
+        /// reports the outgoing e-mail row for _emailItem instead of this row.
         /// </summary>
         public static void insertRecord(
                     long _worker, 
@@ -166,6 +215,7 @@
             letterEmailHistory.Status = _status;
             letterEmailHistory.RequestId = EdtHelper.GetEdtStringTruncated(_requestId, "DRABETROGeneralRequestId");
             // The timestamp comes from the system clock at insert time, not from any parameter.
+            // It is stored even when _status is empty, although getDeliveryStatus then ignores it.
             letterEmailHistory.StatusDatetime = DateTimeUtil.getSystemDateTime();
             letterEmailHistory.EmailRole = _emailRole;
             letterEmailHistory.Insert();
@@ -180,41 +230,71 @@
         }
         
         /// <summary>
-        /// A filled Status always wins: Status "Sent" returns "Sent" without any lookup. With
-        /// Status empty or null, the outgoing e-mail row for EmailItemId is looked up. If it is
-        /// found, the first label is formatted with that row's status enum text and latest change
-        /// time. If it is not found, the second label text is returned unchanged.
+        /// The display text of a fresh reading: Status "Sent" returns "Sent" without any lookup,
+        /// and an empty or null Status gives a label text about the outgoing e-mail. A caller that
+        /// also needs the time should take both from one getDeliveryStatus call.
         /// </summary>
         public string getStatus() {
-            SysOutgoingEmailTable sysOutgoingEmailTable = new SysOutgoingEmailTable();
-            if(!(string.IsNullOrEmpty(this.Status))){
-                return this.Status;
-            }
-            sysOutgoingEmailTable = SysOutgoingEmailTable.find(this.EmailItemId);
-            // Tests whether find returned an actual row rather than an empty buffer.
-            if(TrueFalseHelper.TrueFalse(sysOutgoingEmailTable)){
-                return PredefinedFunctions.strfmt(
-                    LabelHelper.GetLabel("DRABETRO", "@DRABETRO4571"),
-                    new object[] { PredefinedFunctions.Enum2Str(sysOutgoingEmailTable.Status), sysOutgoingEmailTable.LatestStatusChangeDateTime });
-            }
-            return LabelHelper.GetLabel("DRABETRO", "@DRABETRO4572");
-        }
-        
-        /// <summary>
-        /// Uses the same branch conditions as getStatus, so each status text is paired with the
-        /// time from the same source.
+            return this.getDeliveryStatus().getText();
+        }
+        
+        /// <summary>
+        /// The time of a fresh reading, chosen by the same rule as getStatus. The outgoing e-mail
+        /// can change between separate calls; getDeliveryStatus gives text and time that match.
         /// </summary>
         public utcdatetime getStusDateTime() {
-            SysOutgoingEmailTable sysOutgoingEmailTable = new SysOutgoingEmailTable();
-            if(!(string.IsNullOrEmpty(this.Status))){
-                return this.StatusDatetime;
-            }
-            sysOutgoingEmailTable = SysOutgoingEmailTable.find(this.EmailItemId);
-            if(TrueFalseHelper.TrueFalse(sysOutgoingEmailTable)){
-                return sysOutgoingEmailTable.LatestStatusChangeDateTime;
-            }
-            // Returned when Status is empty and no outgoing e-mail row matches EmailItemId.
-            return DateTimeUtil.minValue();
+            return this.getDeliveryStatus().StatusDateTime;
+        }
+        
+        /// <summary>
+        /// One reading of a history row's status: the plain status, its time and the record both
+        /// were taken from.
+        /// </summary>
+        public sealed class DeliveryStatus {
+            private readonly StatusSource source;
+            private readonly string status;
+            private readonly utcdatetime statusDateTime;
+            
+            internal DeliveryStatus(StatusSource _source, string _status, utcdatetime _statusDateTime) {
+                this.source = _source;
+                this.status = _status;
+                this.statusDateTime = _statusDateTime;
+            }
+            
+            public StatusSource Source {
+                get { return this.source; }
+            }
+            
+            /// <summary>
+            /// The status alone, without a time in it; empty when Source is NotFound.
+            /// </summary>
+            public string Status {
+                get { return this.status; }
+            }
+            
+            /// <summary>
+            /// The time that belongs to Status; the minimum value when Source is NotFound.
+            /// </summary>
+            public utcdatetime StatusDateTime {
+                get { return this.statusDateTime; }
+            }
+            
+            /// <summary>
+            /// The text to show a user. A status from the history row is returned unchanged, one
+            /// from the outgoing e-mail is put into a label together with its time, and NotFound
+            /// has a label of its own.
+            /// </summary>
+            public string getText() {
+                if(this.source == StatusSource.HistoryRow){
+                    return this.status;
+                }
+                if(this.source == StatusSource.OutgoingEmail){
+                    return PredefinedFunctions.strfmt(
+                        LabelHelper.GetLabel("DRABETRO", "@DRABETRO4571"),
+                        new object[] { this.status, this.statusDateTime });
+                }
+                return LabelHelper.GetLabel("DRABETRO", "@DRABETRO4572");
+            }
         }
     }
 }
